The guide arrow always targets the nearest free bacon item, however far from the player it is. Designers want an optional per-collector range, set in the Inspector, so that distant items are not targeted. Leaving the range unset should keep today's behaviour.

Every frame, LerpMilk scans baconObject. It skips items that have a LerpMilk or LerpBacon component or that are being carried. Among the rest it keeps the one with the smallest Vector3.Distance to the player, starting from Mathf.Infinity. The only test on distance is `distance < closestDistance`. So an item on the far side of the map still becomes closestBacon and gets the arrow and the fall flag, as long as the later conditions pass. The class offers no way to limit how far the guide reaches.

I'll add a serialized float, arrowRange, next to arrowMilk and use it in that same comparison. A value of zero or less means no limit. A plain field defaults to 0, so scenes that are already set up keep working as before without any edits. The check lives in a small helper, InArrowRange, so the rule "no range, or within range" is written once. The range only decides which item can be a candidate. The later gate, with arrowMilk hidden, stopArrowMilk not 6, the outCorral check and CollectMilk.ativeCollect, stays as it is. I'm also leaving the Grab trigger handlers alone. They point the arrow at every listed item on entry while the arrow object is hidden, and that path is a deliberate reaction to the player's zone, not the per-frame automatic target.

Some examples with the player at the origin. With items at 12 and 15 and arrowRange 10, the current code picks the item at 12 and may point the arrow at it. With the range, neither item qualifies, closestBacon stays null and nothing is set that frame. With items at 4 and 12 and range 10, both versions pick 4. With range 0, items at 12 and 15 still give 12, as today. An item exactly at the range, say 10 with range 10, still counts, because the comparison is `<=`. The LerpMilk summary needs updating to mention the range.

A test should check three things. With arrowRange left at 0, the nearest item is targeted no matter the distance. With a positive range, an item just beyond it is ignored while one exactly at it is accepted. When every item is out of range, fall stays unset on all of them.

@@ -23,6 +23,9 @@
 
         private Transform player;
         [SerializeField] private GameObject arrowMilk;
+        // Furthest distance from the player at which an item can become the arrow target; zero or
+        // less means no limit.
+        [SerializeField] private float arrowRange;
         private int stopArrowMilk;
         private int numberBacon;
         private bool stopCountable;
@@ -93,8 +96,17 @@
         }
 
         /// <summary>
+        /// True when no arrow range is set, or when the distance does not exceed it.
+        /// </summary>
+        private bool InArrowRange(float distance)
+        {
+            return arrowRange <= 0f || distance <= arrowRange;
+        }
+
+        /// <summary>
         /// Picks the item closest to the player among those with no LerpMilk or LerpBacon component
-        /// that are not being carried; at distances 4 and 2, the second is chosen. The arrow and
+        /// that are not being carried and, when arrowRange is above zero, lie no further than
+        /// arrowRange away; at distances 4 and 2, the second is chosen. The arrow and
         /// fall flag are set only while the arrow object is hidden, stopArrowMilk is not 6, the
         /// item is inside the corral and CollectMilk's own ativeCollect is false.
         /// </summary>
@@ -107,7 +119,7 @@
                 if (!bacon.GetComponent<LerpMilk>() && !bacon.GetComponent<LerpBacon>() && !bacon.GetComponent<TapToMerge>().active)
                 {
                     float distance = Vector3.Distance(player.transform.position, bacon.transform.position);
-                    if (distance < closestDistance)
+                    if (distance < closestDistance && InArrowRange(distance))
                     {
                         closestDistance = distance;
                         closestBacon = bacon;
